The pause menu header, the label on its quit button and the header of the goal popup always read "PAUSED", "QUIT" and "GOAL!". Whoever builds the in-match menus has no say in this, so a match in another language, or one with its own wording, still shows these three English texts unless the labels are dug out and overwritten afterwards. Let the code that builds the menus choose any of the three texts when it asks for them. Anything it leaves alone, and every build that asks for nothing special, must read exactly as today.

Three pieces of wording are baked into the code that assembles the in-match menus. The pause menu gets a "Header" label with the literal "PAUSED", its quit button gets a "Label" child with the literal "QUIT", and GoalScore writes "GOAL!" into labelHeader. The existing comment beside the pause menu even points out that these are literal text, unlike the score board's periods, which get key strings. So these texts are fixed at the moment the menus are built, and nothing the caller passes can influence them.

The cause is simply the signature. Build takes a UIPopup and nothing else, so there is no route by which wording could arrive. A caller that wants something different has to wait for the master to come back and then go looking for the labels. For the goal popup that is tolerable, because labelHeader is a field on the menu. For the pause menu it is awkward: the results of the two UIText calls are used only to set the text and are not kept in any field, so the caller would have to search children by the names "Header" and "Label".

One way out would be to keep those two labels in new fields on the pause menu and let callers overwrite them. That changes a menu component for the sake of construction, and it still means writing the English text first and replacing it second. Passing the wording in before the labels are made is more direct, and it keeps the decision in the place that already owns the texts.

Another way is to turn the three literals into keys, as the period mapping does. I don't want that here. A key only helps if something translates it before it reaches the label, and these lines assign straight to text, so a key would probably appear on screen as it stands. It would also change what every present build shows. Plain text supplied by the caller works with the labels as they are, and a caller that has translations can look them up before it calls.

For the shape of the option, three loose string parameters after the popup would work, but they all have the same type and are easy to swap by accident. A small nested class called Captions, with the public fields paused, quit and goal, names each text at the point where it is set. Each field is initialised with today's wording, so the defaults live in one place and a caller touches only what it wants to differ. Public lower-case fields also match how the menu objects here are filled.

Build then takes an optional second parameter, captions, which defaults to null. The game scene builds these menus by handing over only the popup, and that call has to keep compiling and keep giving the same result. With the parameter omitted, Build creates a fresh Captions and carries on, so the helpers below it always receive an object and need no fallback of their own.

The pause menu is the odd one in Build: its children are added inline, while the score board and the goal popup next to it each go through a helper. Since both of its texts now depend on the captions, I give it a PauseMenu helper that takes the parent and the captions, in the same manner as GoalScore. The order of creation inside it stays the same: the menu, the header, the quit button, then the label under the button. The object names also stay the same, because paths such as IngameMenus/Intro/Header are how tests reach labels, and a pause menu path may be used in the same way.

There is one small shift in timing. Today master.pauseMenu is assigned before the header and button exist, and with a helper it is assigned once they are complete. Apart from the lines that fill the pause menu itself, nothing here reads the master between those two moments, and the score board and goal popup are already assigned after their helpers finish, so I consider this harmless. The pause menu is still created right after the goal popup and before the substitution menu, so the order of siblings under the canvas does not move.

Taking concrete inputs, Build(popup) today gives a pause header of "PAUSED", a quit label of "QUIT" and a goal header of "GOAL!". Under the new lines captions is null, a default Captions is created, and the same three strings land on the same three labels. If a caller passes a Captions whose quit is "LEAVE MATCH", the present code has no way to accept it, whereas the new code puts "LEAVE MATCH" on the button and still shows "PAUSED" and "GOAL!", because the other two fields keep their initial values.

The edge cases are modest. An empty string is a legitimate choice and gives a label with no text, so I don't replace it with the default; doing so would take away the only way to ask for a blank header. The captions are read while the menus are being built and are not held afterwards, so changing a field on the object later does not alter a menu that already exists. That deserves a sentence in the documentation of the parameter, since someone might otherwise expect a language switch in the middle of a match to follow.

Some comments need attention as well. The remark about literal text beside the pause menu stops being accurate once the wording can come from outside, and so does the one in GoalScore about the header getting fixed text. Both should say where the text comes from now. The overview at the top mentions that the popup comes from the caller, which makes it the natural spot to add that the wording may come from there too.

A test should pin down two things. First, a build with only the popup yields "PAUSED", "QUIT" and "GOAL!" on the three labels, which guards the defaults. Second, a build with one field changed shows the new text on that label and the default on the other two, ideally repeated for each field so that a mix-up between paused and quit is caught. The name and info labels of the goal popup are not touched by any of this and need no new check.

@@ -4,7 +4,8 @@
  * CanvasGroup and the menu component, and a helper per menu then adds its labels, buttons, scroll
  * views and template rows. Unlike the menu scene's panels these are not deactivated here, so each
  * component wakes as it is added. The popup comes from the caller, and the master keeps only its
- * CanvasGroup.
+ * CanvasGroup. The wording of the pause menu and of the goal popup's header can come from the caller
+ * too; Captions holds it, with the default texts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,36 @@
     /// </summary>
     public static class IngameMenus
     {
-        public static IngameMenuMaster Build(UIPopup popup)
-        {
+        /// <summary>
+        /// The wording that Build itself writes on the menus. Each field starts with the default
+        /// text, so a caller sets only the ones that should differ. The texts go on the labels as
+        /// they stand; they are not keys like the score board's periods.
+        /// </summary>
+        public class Captions
+        {
+            /// <summary>The header of the pause menu.</summary>
+            public string paused = "PAUSED";
+
+            /// <summary>The label on the pause menu's quit button.</summary>
+            public string quit = "QUIT";
+
+            /// <summary>The header of the goal popup.</summary>
+            public string goal = "GOAL!";
+        }
+
+        /// <summary>Builds the canvas with all in-match menus and returns its master.</summary>
+        /// <param name="popup">The popup whose CanvasGroup the master keeps.</param>
+        /// <param name="captions">
+        /// The wording to write on the menus, or null for the default texts. It is read only during
+        /// the build, so later changes to it do not reach the menus.
+        /// </param>
+        public static IngameMenuMaster Build(UIPopup popup, Captions captions = null)
+        {
+            // The helpers below always get a Captions, so the default texts live only there.
+            if (captions == null)
+            {
+                captions = new Captions();
+            }
             GameObject go = SceneObjects.Create("IngameMenus", null, typeof(RectTransform), typeof(Canvas));
             IngameMenuMaster master = go.AddComponent<IngameMenuMaster>();
             // The popup must carry a CanvasGroup; otherwise the master gets null here.
@@ -32,13 +61,8 @@
             master.introMenu = Intro(go.transform);
             master.topMenu = TopMenu(go.transform);
             master.scoreBoard = ScoreBoard(go.transform);
-            master.goalScore = GoalScore(go.transform);
-            master.pauseMenu = Menu<UIPauseMenu>("PauseMenu", go.transform);
-            // The pause header and the quit label are set as literal text here, unlike the score
-            // board's periods, which get key strings.
-            MenuPanels.UIText("Header", master.pauseMenu.transform).text = "PAUSED";
-            master.pauseMenu.buttonQuit = SceneObjects.Create("ButtonQuit", master.pauseMenu.transform, typeof(RectTransform));
-            MenuPanels.UIText("Label", master.pauseMenu.buttonQuit.transform).text = "QUIT";
+            master.goalScore = GoalScore(go.transform, captions);
+            master.pauseMenu = PauseMenu(go.transform, captions);
             master.substitution = Substitution(go.transform);
             master.outroMenu = Outro(go.transform);
             return master;
@@ -114,14 +138,25 @@
             return scroll;
         }
 
-        private static UIGoalScore GoalScore(Transform parent)
+        private static UIGoalScore GoalScore(Transform parent, Captions captions)
         {
             UIGoalScore menu = Menu<UIGoalScore>("GoalScore", parent);
             menu.labelHeader = MenuPanels.UIText("Header", menu.transform);
-            // The header gets fixed text; the name and info labels start empty.
-            menu.labelHeader.text = "GOAL!";
+            // The header gets its text from the captions; the name and info labels start empty.
+            menu.labelHeader.text = captions.goal;
             menu.labelPlayerName = MenuPanels.UIText("PlayerName", menu.transform);
             menu.labelInfo = MenuPanels.UIText("Info", menu.transform);
+            return menu;
+        }
+
+        private static UIPauseMenu PauseMenu(Transform parent, Captions captions)
+        {
+            UIPauseMenu menu = Menu<UIPauseMenu>("PauseMenu", parent);
+            // The menu has no field for the header or the quit label, so their texts are set here
+            // once, from the captions.
+            MenuPanels.UIText("Header", menu.transform).text = captions.paused;
+            menu.buttonQuit = SceneObjects.Create("ButtonQuit", menu.transform, typeof(RectTransform));
+            MenuPanels.UIText("Label", menu.buttonQuit.transform).text = captions.quit;
             return menu;
         }
 
